The ad mission and the event missions only take progress once something has asked for them. A co-op battle won, an ad watched or event currency collected before that is silently lost, and whether it counts depends on whether a popup was opened or the game was saved first.

These missions should count from the first thing the player does. They should also follow their mission data: when other data is assigned during play, the mission for that data takes over and progress goes to it, while the earlier one's progress and claims are kept and saved. Existing saves must still load.

The ad mission and the four event missions are made lazily. Each public property goes through `GetMission`, which constructs the `Mission`, loads any saved state for its id and only then calls `RegisterMission`. `UpdateObjective` and `UpdateObjectiveValue` walk `registeredMissions` and nothing else, so a mission nobody has asked for yet cannot receive anything.

That makes the result depend on unrelated timing. `GetSaveGameData` reads all five properties to collect their state, and as a side effect it creates and registers every one of them. Progress made before the first save or the first popup vanishes, and the same action a moment later counts. Nothing in the code suggests a player is meant to open a popup before an event starts counting.

Take a co-op win in a fresh session. `CoopManager` calls `UpdateObjective` with `CoopBattlesWon` and 1. If `CoopEventMission` has not been read, `coopEventMission` is null, no registered mission has that objective, and the loop does nothing. When the popup opens later, the mission is made with progress 0. With the new lines the same call first brings the standing missions up to date, the co-op mission is registered, and its progress becomes 1.

There is a second weakness in the same condition. `GetMission` replaces a mission only when it is null, or when its `Data` is null and the field now holds something. So data arriving late is expected, but data being exchanged is not: once a mission has been made for one event, putting the next event's data in the field has no effect until the manager is built again. If I am making these missions count without anyone opening them, they have to count for the event that is actually on, so I treat both as one job.

A concrete case: the fairy event mission belongs to data with id "a" and stands at progress 40, and the field is then given data with id "b". Today the property keeps returning the "a" mission at 40, and new currency is added to it. Under the new lines the state of "a" is written to `savedMissions` with its 40, that mission is unregistered, and a mission for "b" starts at 0 or at whatever was saved for it. If "a" is put back afterwards, it resumes at 40.

The smallest fix would be to read the five properties once in `Start`. I do not like it as the whole answer, because it misses progress that arrives before `Start` and data that is assigned afterwards. Bringing the missions up to date at the point where progress is handed out covers both, and needs no assumption about the order in which other components wake up.

The five missions are also spelled out separately in the field declaration, the properties, the save loop and the load loop. Adding exchange logic on top of a `ref` parameter would make that worse. I prefer a small private class, `StandingMission`, that owns one mission and knows which field its data comes from. It has three jobs: give the present mission, store its state and restore it. The manager then has one list of these, in the same style as the existing `IdolQuests` property.

Each `StandingMission` takes a function from the manager to its data instead of the data itself. The fields are public and filled from outside, so the value has to be read at the moment of use. Because the manager is passed in as an argument, the objects can be built in field initialisers, which cannot refer to `this`. The properties therefore work as early as they do now, with no extra step in `init`.

Emptying a field needs a decision. Today a mission that has data is kept when its field becomes null, and I keep that: only non-null data can displace an existing mission. A place that has never had data still yields a mission without data, so callers of the properties never receive null. That mission is replaced as soon as data appears, as already happens now.

On exchange, the order matters. The old state has to be stored before the new mission restores its own, because the two pieces of data could share an id, for instance when an asset is loaded again as a new object. Stored first, the progress carries over. In the reverse order the new mission would start from an older snapshot or from nothing. Data with a null id still cannot be saved, just as today, so its progress ends with the exchange.

The two update methods share a helper that refreshes the standing missions and then picks the registered missions of the objective with `FindAll`. That returns a new list, so a handler that registers or unregisters a mission while progress is being handed out still cannot disturb the loop, which is what `ToArray` is there for. The refresh itself is five reference comparisons plus a small array. Clicks come through here, but the present code already copies the whole list on each call, so I accept that cost over keeping another cached list in step.

Saving keeps its shape. `GetSaveGameData` refreshes, each standing mission writes its state under its id, and `savedMissions` goes into `data.Missions` as before. Neither the keys nor the `MissionSaveData` contents change, so existing saves load. Since `savedMissions` is written out whole, the state of an exchanged mission reaches the file without further work. Loading clears and refills `savedMissions`, then restores only missions that already exist. The others pick up their state when they are first made.

The visible consequence for other code is that a property may return a different `Mission` object after its data is exchanged. Code such as `ButterflyEventButton` reads `FairyEventMission` into a local, which suits this. Anything that keeps the object for longer, or subscribes to `OnProgressChange` on it, would stay attached to the earlier mission, which no longer receives progress. It still has to be checked whether a popup can stay open across such an exchange; reading the property again is enough to recover.

A test should pin down four things. `UpdateObjective` with the co-op objective, called before `CoopEventMission` is ever read, leaves its progress at 1. Exchanging the data sends the next progress to the new mission only, and exchanging it back restores the earlier progress and claimed rewards. A save made after an exchange contains both ids. Setting the field to null leaves the current mission in place and still counting.

@@ -7,7 +7,8 @@
 /// Missions: goals with an objective and a target (or a row of milestone targets), paying rewards
 /// when claimed. Registered missions take progress from what happens in the game: statistics
 /// (kills, clicks, fairies, chests...), crab upgrades and UpdateObjective calls. Holds the ad
-/// mission, the event missions and the three idol quests; saved under "Mission".
+/// mission, the event missions and the three idol quests; saved under "Mission". The ad and event
+/// missions count whether or not anything has asked for them yet, and follow the data in their fields.
 /// </summary>
 public class MissionManager : MonoSingleton<MissionManager>, ISaveGameDataHandler
 {
@@ -246,6 +247,65 @@
         }
     }
 
+    /// <summary>
+    /// The place of a mission the manager itself keeps. Its mission is made for the data in one of
+    /// the manager's fields, and made anew when other data is put there (the next event's, say).
+    /// Emptying the field leaves the mission as it is.
+    /// </summary>
+    private class StandingMission
+    {
+        private readonly Func<MissionManager, MissionData> getData;
+        private Mission mission;
+
+        public StandingMission(Func<MissionManager, MissionData> getData)
+        {
+            this.getData = getData;
+        }
+
+        /// <summary>The mission of the field's present data, registered and with its saved state.</summary>
+        public Mission Get(MissionManager manager)
+        {
+            MissionData data = getData(manager);
+            if (mission == null || (data != null && mission.Data != data))
+            {
+                Replace(manager, data);
+            }
+            return mission;
+        }
+
+        private void Replace(MissionManager manager, MissionData data)
+        {
+            if (mission != null)
+            {
+                // Stored before the new mission is restored: both may have the same id.
+                Store(manager.savedMissions);
+                manager.UnregisterMission(mission);
+            }
+            mission = new Mission(data);
+            Restore(manager.savedMissions);
+            manager.RegisterMission(mission);
+        }
+
+        /// <summary>Writes the mission's state under its id, if it has been made and has one.</summary>
+        public void Store(Dictionary<string, MissionSaveData> saves)
+        {
+            if (mission != null && mission.Id != null)
+            {
+                saves[mission.Id] = mission.ToSaveData();
+            }
+        }
+
+        /// <summary>Loads the state saved under the mission's id, if there is any.</summary>
+        public void Restore(Dictionary<string, MissionSaveData> saves)
+        {
+            MissionSaveData saved;
+            if (mission != null && mission.Id != null && saves.TryGetValue(mission.Id, out saved))
+            {
+                mission.LoadSaveData(saved);
+            }
+        }
+    }
+
     private class MissionManagerSaveData
     {
         public List<MissionSaveData> Missions = new List<MissionSaveData>();
@@ -253,6 +313,7 @@
         public IdolQuestManager.IdolQuests ActiveIdolQuest;
     }
 
+    // Data of the standing missions; other data may be put in while the game runs.
     public MissionData watchAdMissionData;
     public MissionData coopEventMissionData;
     public MissionData coop2EventMissionData;
@@ -268,7 +329,11 @@
     private readonly List<Mission> registeredMissions = new List<Mission>();
     private readonly Dictionary<string, MissionSaveData> savedMissions = new Dictionary<string, MissionSaveData>();
     private IdolQuestManager.IdolQuestManagerSaveData pendingIdolData;
-    private Mission watchAdMission, coopEventMission, coop2EventMission, fairyEventMission, fairyEventEndlessMission;
+    private readonly StandingMission watchAdMission = new StandingMission(manager => manager.watchAdMissionData);
+    private readonly StandingMission coopEventMission = new StandingMission(manager => manager.coopEventMissionData);
+    private readonly StandingMission coop2EventMission = new StandingMission(manager => manager.coop2EventMissionData);
+    private readonly StandingMission fairyEventMission = new StandingMission(manager => manager.fairyEventMissionData);
+    private readonly StandingMission fairyEventEndlessMission = new StandingMission(manager => manager.fairyEventEndlessMissionData);
     private bool areIdolQuestsReady;
     private bool isCreatureSystemHooked;
     private bool isStarted;
@@ -290,30 +355,24 @@
         MonoSingleton<IdolQuestManager>.Instance.InitQuest();
     }
 
-    public Mission WatchAdMission { get { return GetMission(ref watchAdMission, watchAdMissionData); } }
-    public Mission CoopEventMission { get { return GetMission(ref coopEventMission, coopEventMissionData); } }
-    public Mission Coop2EventMission { get { return GetMission(ref coop2EventMission, coop2EventMissionData); } }
-    public Mission FairyEventMission { get { return GetMission(ref fairyEventMission, fairyEventMissionData); } }
-    public Mission FairyEventEndlessMission { get { return GetMission(ref fairyEventEndlessMission, fairyEventEndlessMissionData); } }
-
-    /// <summary>Makes one of the standing missions on first use, with its saved state, and registers it.</summary>
-    private Mission GetMission(ref Mission mission, MissionData data)
-    {
-        if (mission == null || (mission.Data == null && data != null))
-        {
-            if (mission != null)
-            {
-                UnregisterMission(mission);
-            }
-            mission = new Mission(data);
-            MissionSaveData saved;
-            if (data != null && data.id != null && savedMissions.TryGetValue(data.id, out saved))
-            {
-                mission.LoadSaveData(saved);
-            }
-            RegisterMission(mission);
-        }
-        return mission;
+    public Mission WatchAdMission { get { return watchAdMission.Get(this); } }
+    public Mission CoopEventMission { get { return coopEventMission.Get(this); } }
+    public Mission Coop2EventMission { get { return coop2EventMission.Get(this); } }
+    public Mission FairyEventMission { get { return fairyEventMission.Get(this); } }
+    public Mission FairyEventEndlessMission { get { return fairyEventEndlessMission.Get(this); } }
+
+    private StandingMission[] StandingMissions
+    {
+        get { return new[] { watchAdMission, coopEventMission, coop2EventMission, fairyEventMission, fairyEventEndlessMission }; }
+    }
+
+    /// <summary>Has every standing mission made and registered for the data its field holds now.</summary>
+    private void RefreshStandingMissions()
+    {
+        foreach (StandingMission standing in StandingMissions)
+        {
+            standing.Get(this);
+        }
     }
 
     public void RegisterMission(Mission mission)
@@ -341,27 +400,31 @@
         registeredMissions.Remove(mission);
     }
 
-    /// <summary>Adds amount to every registered mission of the objective.</summary>
+    /// <summary>
+    /// The missions that take progress for the objective, the standing ones included even if nothing
+    /// has asked for them yet. A list of its own: handlers may register missions meanwhile.
+    /// </summary>
+    private List<Mission> GetMissionsFor(Objective objective)
+    {
+        RefreshStandingMissions();
+        return registeredMissions.FindAll(mission => mission.MissionObjective == objective);
+    }
+
+    /// <summary>Adds amount to every standing or registered mission of the objective.</summary>
     public void UpdateObjective(Objective objective, int amount)
     {
-        foreach (Mission mission in registeredMissions.ToArray())
-        {
-            if (mission.MissionObjective == objective)
-            {
-                mission.IncreaseProgress(amount);
-            }
-        }
-    }
-
-    /// <summary>Raises every registered mission of the objective to value (a level or distance reached).</summary>
+        foreach (Mission mission in GetMissionsFor(objective))
+        {
+            mission.IncreaseProgress(amount);
+        }
+    }
+
+    /// <summary>Raises every standing or registered mission of the objective to value (a level or distance reached).</summary>
     public void UpdateObjectiveValue(Objective objective, int value)
     {
-        foreach (Mission mission in registeredMissions.ToArray())
-        {
-            if (mission.MissionObjective == objective)
-            {
-                mission.IncreaseProgressTo(value);
-            }
+        foreach (Mission mission in GetMissionsFor(objective))
+        {
+            mission.IncreaseProgressTo(value);
         }
     }
 
@@ -472,12 +535,10 @@
     {
         EnsureIdolQuests();
         var data = new MissionManagerSaveData { ActiveIdolQuest = idolQuestActivated };
-        foreach (Mission mission in new[] { WatchAdMission, CoopEventMission, Coop2EventMission, FairyEventMission, FairyEventEndlessMission })
-        {
-            if (mission.Id != null)
-            {
-                savedMissions[mission.Id] = mission.ToSaveData();
-            }
+        RefreshStandingMissions();
+        foreach (StandingMission standing in StandingMissions)
+        {
+            standing.Store(savedMissions);
         }
         data.Missions.AddRange(savedMissions.Values);
         data.IdolQuests = new IdolQuestManager.IdolQuestManagerSaveData
@@ -507,13 +568,10 @@
                 }
             }
         }
-        foreach (Mission mission in new[] { watchAdMission, coopEventMission, coop2EventMission, fairyEventMission, fairyEventEndlessMission })
-        {
-            MissionSaveData saved;
-            if (mission != null && mission.Id != null && savedMissions.TryGetValue(mission.Id, out saved))
-            {
-                mission.LoadSaveData(saved);
-            }
+        // Those not made yet take their saved state when they are.
+        foreach (StandingMission standing in StandingMissions)
+        {
+            standing.Restore(savedMissions);
         }
         idolQuestActivated = data.ActiveIdolQuest;
         if (data.IdolQuests != null)
